The geometry of the image selection strip is written out separately in each place that needs it. The 8-pixel margin appears in the item search, the plus button test and the entry rectangle, and the block-width-plus-one step appears twice. If one copy changes and another does not, clicks land beside what is drawn. The plus button's rectangle also exists only inside the hit test, so no other code can ask for it the way it can for an entry's rectangle. Define the geometry once and make the plus button's rectangle available to callers. All current hit results and rectangles must stay the same.

The hit test and GetHitItemRect have to describe the same strip, because one turns a point into an index and the other turns an index into a rectangle. Today they agree only because the same literals are typed in both. The item search subtracts 8 from location.X and works with a divWidth of OneLayoutBlockWidth + 1, while GetHitItemRect computes 8 + info.Index*(OneLayoutBlockWidth + 1). The plus test uses the 8 a third time, measured from the right edge. The comment in GetHitItemRect promises that both methods agree, but nothing in the code enforces it.

The second gap is the plus button. Its rectangle is a local variable r inside the showPlus branch, and it is discarded after the Contains call. An entry has a public method that returns its rectangle, but the plus button has none. Code that paints the button probably has to repeat the formula with the margin and the vertical centring, although that still has to be checked. Such a repetition would carry the same risk of drifting apart as the literals here.

I give the three facts of the layout a name each: StripMargin is 8, ItemGap is 1, and ItemStep is the block width plus the gap. The item search then shifts by StripMargin and takes ItemStep as its divWidth, and GetHitItemRect builds its left edge from the same two names. I use a single margin for the left and the right side because both are 8 now and the strip looks meant to be symmetrical. If someone later wants different margins, splitting one constant is easy.

ItemStep is a property and not a static readonly field. A static field would store the block width once, at type initialisation, whereas the present expressions read DimensionInfos.OneLayoutBlockWidth each time they run. If that width can change while the program runs, a stored step would become stale while the rectangle width next to it stayed current. The property keeps the present evaluation and costs only one addition.

For the plus button I move the formula unchanged into a public GetPlusRect that takes the client size, next to GetHitItemRect. The hit test calls it and applies Contains to the result. Another option is to return the rectangle as part of the hit test result, but a painter has no point to test, so a method that depends only on the client size fits better. It does not take showPlus, because whether the button is shown is the caller's decision and not a matter of geometry.

With a block width of 40, ItemStep is 41. A point at X 100 becomes 92 after the shift, which gives index 2 with remainder 10, both with the literals and with the names. GetHitItemRect for index 2 gives a left edge of 8 + 2*41 = 90 and a width of 40 in both forms, so X 100 lies 10 pixels inside that rectangle, which matches the remainder. For a client size of 300 by 50 and a plus button of 16 by 16, the old local r and GetPlusRect both give left 276 and top 17. The point (276, 17) is therefore over the button and X 292 is not, since Contains excludes the right edge.

The edge cases keep their results because the arithmetic is the same. A client width of 20 with a 16-pixel button still gives a left edge of -4, and an odd height difference still loses its half pixel to integer division. I do not clamp either value, since that would change what the hit test reports for narrow controls. The plus test also has to keep using l and not location, because location.X has already been shifted by the time the test runs.

The comment at the top needs to change as well. It speaks only of an entry's rectangle and gives the start offset as a bare number, so it should mention the plus button's rectangle and refer to the named values. The comment in GetHitItemRect should do the same. The worked example below divWidth remains correct, because a block width of 40 still gives 41.

A test should pin the agreement itself. For several indexes, the first and last pixel column of GetHitItemRect should map back to the same index under the search arithmetic, and the column just after it should fall into the gap. For the plus button, a test should check that the corners of GetPlusRect switch OverPlus on and off exactly at its bounds when showPlus is true, for an even and an odd client height.

@@ -1,7 +1,8 @@
 /*
- * Maps a point to the strip entry or plus button under it, and gives an entry's rectangle. Both
- * use one horizontal layout: entries start 8 pixels in and repeat every block width plus one,
- * leaving a one-pixel gap between them.
+ * Maps a point to the strip entry or plus button under it, and gives the rectangle of either.
+ * Both directions use one horizontal layout: entries start StripMargin pixels in and repeat every
+ * ItemStep pixels, leaving a gap of ItemGap pixels between them. The plus button keeps the same
+ * margin to the right edge.
  */
 using System.Drawing;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendDimensions;
@@ -11,6 +12,20 @@
 {
     internal static class OneCombinedItemViewInfo
     {
+        // Distance in pixels from the left edge to the first entry, and from the plus button to
+        // the right edge.
+        private const int StripMargin = 8;
+
+        // Empty pixels between two neighbouring entries.
+        private const int ItemGap = 1;
+
+        // Distance between the left edges of two neighbouring entries. This is a property, so
+        // that the block width is read on every access.
+        private static int ItemStep
+        {
+            get { return DimensionInfos.OneLayoutBlockWidth + ItemGap; }
+        }
+
         #region HitTest
 
         /// <summary>
@@ -26,10 +41,10 @@
             Point l = location;
             // Only the item search uses the shifted X. The original point l is kept for the plus
             // test, which measures from the right edge instead.
-            location.X -= 8;
+            location.X -= StripMargin;
             
             //Suche der Treffer-Infos
-            int divWidth = DimensionInfos.OneLayoutBlockWidth + 1;
+            int divWidth = ItemStep;
             // Example with a block width of 40: divWidth is 41. X 100 becomes 92, giving index 2
             // and remainder 10, which is under 40, so the point hits. X 130 becomes 122 with
             // remainder 40, the gap pixel, so it hits no item.
@@ -50,10 +65,7 @@
             //Trefferkontrolle auf der Plus-Schaltfläche
             if (showPlus)
             {
-                // The plus rectangle sits 8 pixels from the right edge and is centred vertically,
-                // so it follows the control's width.
-                Rectangle r = new Rectangle(clientSize.Width - 8 - ImageInfos.PlusWidth,(clientSize.Height - ImageInfos.PlusHeight)/2,ImageInfos.PlusWidth,ImageInfos.PlusHeight);
-                result.OverPlus = r.Contains(l);
+                result.OverPlus = GetPlusRect(clientSize).Contains(l);
             }
 
 
@@ -65,9 +77,20 @@
         /// </summary>
         public static Rectangle GetHitItemRect(BackendHeaderItemWrapper info)
         {
-            // Uses the same 8-pixel origin and block-plus-one step as HitTest, so both agree on
-            // each index's horizontal span.
-            return new Rectangle(8 + info.Index*(DimensionInfos.OneLayoutBlockWidth + 1), 0, DimensionInfos.OneLayoutBlockWidth, DimensionInfos.OneLayoutBlockHeight);
+            // Uses the same StripMargin and ItemStep as HitTest, so both agree on each index's
+            // horizontal span.
+            return new Rectangle(StripMargin + info.Index*ItemStep, 0, DimensionInfos.OneLayoutBlockWidth, DimensionInfos.OneLayoutBlockHeight);
+        }
+
+        /// <summary>
+        /// Bestimmt das Drawing-Rechteck der Plus-Schaltfläche anhand der Clientgröße des Controls
+        /// </summary>
+        /// <param name="clientSize">Clientgröße des Controls, in dem die Plus-Schaltfläche angezeigt wird.</param>
+        public static Rectangle GetPlusRect(Size clientSize)
+        {
+            // The rectangle sits StripMargin pixels from the right edge and is centred vertically,
+            // so it follows the control's size.
+            return new Rectangle(clientSize.Width - StripMargin - ImageInfos.PlusWidth, (clientSize.Height - ImageInfos.PlusHeight)/2, ImageInfos.PlusWidth, ImageInfos.PlusHeight);
         }
     }
 
